Some worksheet pictures are missing from the exported PDF. A picture that starts below the last row with content never reaches the page, and a sheet that holds only pictures comes out blank. Even when a picture is placed, the content-fitted page size considers only the cells, so a picture reaching past them can be cut off. Every picture should be exported, and a content-fitted page should grow to hold the sheet's pictures too, even where that makes it larger than today. Pictures that already export must keep their position, size and stacking order, and fixed paper sizes must not change.

The picture code sits at the end of the loop body that emits a row of cells. For each row it walks worksheet.Pictures and handles only those whose TopRow equals that row. Placement is therefore a by-product of walking cell rows, although the position itself has nothing to do with the table: it comes from Left, Top, Width and Height and is set with SetAbsolutePosition. That coupling is the cause of the missing pictures.

The comment beside the comparison admits the consequence: a picture whose TopRow lies past NotEmptyRowMax is never placed. No error is raised and nothing stands in for it. A chart image or a signature below a short table is an ordinary layout, so silently losing it is a real defect rather than an exotic limit.

The sheet without cell content is the extreme form of the same problem. When notEmptyColMax or notEmptyRowMax is -1, CreatePdfTable builds the one-column emtyTable and returns early. The row loop is never reached, so no picture is even considered, and a sheet that carries only a logo or a scan exports as an empty page.

Placing the pictures is only half of the cure. The sizing lines build desiredHeight from row heights, and the paper size is then the larger of desiredWidth or desiredHeight and the matching component of the configured paper. Pictures play no part in that. Once pictures below the cells are drawn, many of them would land partly or wholly under the bottom edge of a page that is supposed to fit the content, so the size calculation has to know about them too.

I take a picture with TopRow 48 on a sheet whose last non-empty row is 9, with Top 960, Height 192, Left 96 and Width 192. Today no row index ever equals 48, so nothing is drawn. If I only repaired the placement on a page 842 points high, the bottom coordinate would be 842 minus 1152 times 0.75, which is 842 minus 864, or -22. The lower strip of the picture would hang off the page.

With the sizing included, the picture's lower edge asks for 864 points, so desiredHeight becomes at least 864. If that is also the largest value in play, the page is 864 high and the bottom coordinate is exactly 0: the picture touches the lower edge and is complete. Its right edge is 288 units, or 216 points, which an ordinary page width already covers, so the width does not move on its account.

A second example is a sheet with no cells and one picture at Top 96 with Height 96. Today the early return skips it. Afterwards it goes through the same arithmetic as any other picture, and on a page 842 points high its bottom lands at 842 minus 144, which is 698. The single empty cell is still returned, so the caller keeps receiving a table to add.

The simplest restructuring would be to place all pictures once, in collection order, and drop the per-row step. I decide against that because of overlap. The present code adds pictures row by row, and within one row in collection order, so two overlapping pictures stack according to their top rows first. A single pass could swap which of them lies on top. Keeping the per-row call and following it with one pass for the rows past the content leaves every existing picture in its present sequence.

So I move the placement body into AddPictures, which takes an inclusive range of top rows. The loop passes the same row as both ends, which is equivalent to the present equality test. After the loop, the range runs from notEmptyRowMax + 1 to int.MaxValue, and the sheet without content uses 0 to int.MaxValue. The ranges do not overlap, so no picture is drawn twice. Pictures in the trailing range follow collection order among themselves; since none of them is drawn today, there is no earlier stacking to preserve.

The other route would be to raise the row bound so that the loop runs as far as the lowest picture. That would push empty rows into the table just to reach a picture, add height to the table and possibly spill it onto further pages. The pictures are absolutely positioned and do not need table rows, so I leave the table alone.

For the size I compare each picture's right and bottom edges with the desired values by Math.Max instead of adding them on. Pictures lie over the cell grid, so summing would inflate pages where a picture covers cells. Margins are not added either: left comes straight from p.Left and the bottom is measured from the full page height, so the edge in points is exactly the extent needed. The 96 to 72 conversion now serves both sizing and placement, and I put it in one small helper so the two cannot drift apart.

The visible side effect is that a content-fitted page can become larger than before for sheets whose pictures reach past both the cells and the configured paper. That is the purpose of the change. Because the vertical coordinate is taken from the page height, a taller page does not shift a picture relative to the top edge. How the table spreads over a page that a picture has made wider still has to be checked by eye. In the fixed-size branch nothing grows, so a picture beyond the paper still falls outside it, as the chosen paper dictates.

The details of rendering stay as they are: the PNG save, GetBuffer, ScaleToFit and the order of the calls are carried over unchanged. The pictures are also still added before the table is handed back, including on the sheet without content. The summary of CreatePdfTable speaks of pictures whose top row is reached, which stops being true, so it needs rewording along with the file's opening description. One assumption remains: worksheet.Pictures is probably an empty collection, not null, on a sheet without pictures, since the present loop already enumerates it unguarded.

Tests should pin four cases: a picture starting one row below the last content row, a sheet with only a picture, a content-fitted page whose height must equal the picture's lower edge in points, and a sheet where two overlapping pictures within the cell rows keep their order. It is also worth asserting that each picture appears exactly once, with one picture on the last content row and another on the row after it, because that is where the two ranges meet. A fixed-size export with a picture past the paper should confirm that the page dimensions do not move.

@@ -5,8 +5,9 @@
  * cells wrap, picks a page size, starts a page and adds the table built by CreatePdfTable.
  * CreatePdfTable turns every cell up to the last non-empty row and column into a bfc carrying
  * text, alignment, background, borders and spans, using the small mapping helpers below, and
- * places pictures on the document at absolute positions. The temporary font lists live on the
- * workbook and are always torn down in the finally block when this call created them.
+ * has AddPictures place every picture of the sheet on the document at absolute positions, whether
+ * or not there are cells around it. The temporary font lists live on the workbook and are always
+ * torn down in the finally block when this call created them.
  */
 using System;
 using System.Text;
@@ -147,10 +148,17 @@
                         for (int r = 0; r <= notEmptyRowMax; r++) {
                             desiredHeight += (float)worksheet.Rows[r].HeightInPoints * 1.05f;
                         }
+                        // Pictures are positioned from the page's top left corner regardless of
+                        // the margins, so the page has to reach the right and bottom edges of each
+                        // one. They lie over the cells, hence the maximum and not a sum.
+                        foreach (PictureShape p in worksheet.Pictures) {
+                            desiredWidth = Math.Max(desiredWidth, PictureUnitsToPoints(p.Left + p.Width));
+                            desiredHeight = Math.Max(desiredHeight, PictureUnitsToPoints(p.Top + p.Height));
+                        }
                         // Each component of the result is the larger of the desired value and the
                         // matching component of the configured paper size, rotated for landscape.
-                        // A small sheet keeps its normal page, and only an overflowing dimension
-                        // grows.
+                        // A sheet with small content keeps its normal page, and only a dimension
+                        // overflown by cells or pictures grows.
                         aub autoSize = ConvertPaperSize(worksheet.PageSetup.PaperSize, worksheet.PageSetup.Orientation == PageOrientation.Landscape);
                         paperSize = new aub(Math.Max(desiredWidth, autoSize.aqtp), Math.Max(desiredHeight, autoSize.aqtq));
                     } else {
@@ -214,8 +222,9 @@
 
     /// <summary>
     /// Builds one table column per worksheet column up to NotEmptyColumnMax and adds each row's
-    /// cells in order. As a side effect it adds the pictures whose top row is reached straight to
-    /// the document.
+    /// cells in order. As a side effect it adds every picture of the sheet straight to the
+    /// document, including those that start below the last non-empty row and those on a sheet
+    /// without any cell content.
     /// </summary>
     private static bfi CreatePdfTable(ast document, Worksheet worksheet) {
 
@@ -224,6 +233,9 @@
         // With no content in either direction, it returns a one-column table holding a single
         // empty cell, so the caller always has a table to add.
         if (notEmptyColMax == -1 || notEmptyRowMax == -1) {
+            // The row loop below is not reached, so all pictures of the sheet are placed here.
+            AddPictures(document, worksheet, 0, int.MaxValue);
+
             var emtyTable = new bfi(new float[] { 100 });
             emtyTable.aroi.aqtg = 0;
             emtyTable.aroi.aqtr = 0;
@@ -430,32 +442,14 @@
                 table.AddCell(cell);			
 
             // process pictures atop this row
-            foreach (PictureShape p in worksheet.Pictures) {
-                // Every picture is checked once per row, and a picture is placed during the row
-                // equal to its TopRow. A picture whose TopRow lies past NotEmptyRowMax is never
-                // placed.
-                if (p.TopRow == row) {
-                    using (var memStrm = new MemoryStream()) {
-                        p.Picture.Save(memStrm, System.Drawing.Imaging.ImageFormat.Png);
-                        memStrm.Flush();
-                        // Picture units are treated as 96-per-inch and converted to 72-per-inch
-                        // points. For example, 200 becomes 150.
-                        float left = p.Left / 96f * 72f;
-                        // Bottom-based Y is found by subtracting the picture's bottom edge from
-                        // document.aqoi.aqtq. With aqtq 842, Top 96 and Height 96: 842 - 192 ×
-                        // 0.75 = 698.
-                        float bottom = document.aqoi.aqtq - (p.Top + p.Height) / 96f * 72f;
-                        var image = ati.GetInstance(memStrm.GetBuffer());
-                        image.SetAbsolutePosition(left, bottom);
-                        image.ScaleToFit(p.Width / 96f * 72f, p.Height / 96f * 72f);
-                        document.Add(image);
-                        memStrm.Close();
-                    }
-                }
-            }
+            AddPictures(document, worksheet, row, row);
 
             // for each row of cells
         }
+
+        // Pictures that start below the last non-empty row match no row of the loop above, so they
+        // are placed after it.
+        AddPictures(document, worksheet, notEmptyRowMax + 1, int.MaxValue);
 
         return table;
     }
@@ -492,6 +486,38 @@
             len--;
         }
         return value.Substring(0, len);
+    }
+
+    /// <summary>
+    /// Adds to the document every picture whose top row lies between firstRow and lastRow, both
+    /// ends inclusive, in the order of worksheet.Pictures.
+    /// </summary>
+    private static void AddPictures(ast document, Worksheet worksheet, int firstRow, int lastRow) {
+        foreach (PictureShape p in worksheet.Pictures) {
+            if (p.TopRow < firstRow || p.TopRow > lastRow)
+                continue;
+            using (var memStrm = new MemoryStream()) {
+                p.Picture.Save(memStrm, System.Drawing.Imaging.ImageFormat.Png);
+                memStrm.Flush();
+                float left = PictureUnitsToPoints(p.Left);
+                // Bottom-based Y is found by subtracting the picture's bottom edge from
+                // document.aqoi.aqtq. With aqtq 842, Top 96 and Height 96: 842 - 192 × 0.75 = 698.
+                float bottom = document.aqoi.aqtq - PictureUnitsToPoints(p.Top + p.Height);
+                var image = ati.GetInstance(memStrm.GetBuffer());
+                image.SetAbsolutePosition(left, bottom);
+                image.ScaleToFit(PictureUnitsToPoints(p.Width), PictureUnitsToPoints(p.Height));
+                document.Add(image);
+                memStrm.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picture units are treated as 96-per-inch and converted to 72-per-inch points. For example,
+    /// 200 becomes 150.
+    /// </summary>
+    private static float PictureUnitsToPoints(float units) {
+        return units / 96f * 72f;
     }
 
     /// <summary>
